Reading a resource from JSON fails outright when term_match is present but null, although leaving the key out works and gives a score of 0. An explicit null should be accepted like a missing key, so a resource without a search score still loads.

Term_Match is a plain long mapped to the term_match key with nothing but the key name. Newtonsoft.Json cannot turn a null token into a long, so a null there raises a JsonSerializationException before the setter runs. If the key is missing, the setter is never reached and the field keeps its 0. The two inputs mean the same thing, no score, yet one loads and the other loses the whole object. The neighbouring Last365Days is an int? and takes a null without trouble.

The type that cannot hold null is the cause, but making the property long? would change what every reader of Term_Match compiles against. I prefer to keep the type and tell the serializer, on this one property, to ignore nulls. Newtonsoft.Json checks that setting before it tries to convert the value, so it also works for a member that cannot be null. Writing is unaffected: a long is never null, so the key is still emitted, even for 0. A serializer-wide setting would need every place that reads resources to agree, and would alter how the nullable members are written.

With {"term_match": null}, reading throws today; with the setting, a new resource comes back with Term_Match at 0. With {"term_match": 7}, it gives 7 both before and after, and the setter still raises OnPropertyChanged. One consequence is that a skipped null does not call the setter, so no notification is raised for it. The header comment says there is one call for each key present, so it has to name this exception, and the comment on the field should cover null as well as a missing key.

Populating an object that already has a score is the subtle case: a null leaves the old score in place, just as a missing key does. I accept that and state it on the property. A test should pin down null, missing and 7 on a new object, the null case on an object already holding a score, and that a score of 0 is still written.

@@ -3,9 +3,10 @@
  * stamps, owner, branding, live window, storage URLs, view counts and a search match score, each
  * mapped to a JSON key for Newtonsoft.Json. Every setter stores its field and then passes its own
  * property name to OnPropertyChanged without comparing against the old value, so deserializing an
- * object calls it once for each key present. ResourceId, MultiId and Term_Match are the only value
- * types that cannot be null; every other member is nullable or a string, so keys absent from a
- * partial JSON object leave those members null.
+ * object calls it once for each key present, except a null term_match, which is skipped.
+ * ResourceId, MultiId and Term_Match are the only value types that cannot be null; every other
+ * member is nullable or a string, so keys absent from a partial JSON object leave those members
+ * null.
  */
 using System;
 
@@ -57,7 +58,7 @@
 		private int? _last365Days;
 		/// <summary>
 		/// Term_Match is a non-nullable long, so it reads 0 for any resource deserialized from JSON
-		/// that lacks the term_match key.
+		/// that lacks the term_match key or gives it as null.
 		/// </summary>
 		private long _term_Match;
 		#endregion
@@ -398,9 +399,11 @@
 		public int? Last365Days { get => _last365Days; set { _last365Days = value; OnPropertyChanged("Last365Days"); } }
 
 		/// <summary>
-		/// How well a search result matches the search terms.
-		/// </summary>
-		[JsonProperty("term_match")]
+		/// How well a search result matches the search terms. A null term_match is skipped when
+		/// reading, just like a missing key, so the score keeps the value it had: 0 on a new
+		/// object. The key is always written, since a long is never null.
+		/// </summary>
+		[JsonProperty("term_match", NullValueHandling = NullValueHandling.Ignore)]
 		public long Term_Match { get => _term_Match; set { _term_Match = value; OnPropertyChanged("Term_Match"); } }
 		#endregion
 	}
